The tax listing ends with one overall record count and says nothing about how the taxes are spread over their rates. Anyone checking the catalogue has to go down the %/Cuota column and tally by hand how many taxes carry each rate, and how many carry none. The end of the report should also show, below the total, each rate that appears in the listing with its number of taxes, in the order the listing first shows them. Taxes without a rate come last under their own label. A listing with no rows shows no breakdown. The rows themselves must print as they do today.

The report prints one detail row per tax and closes with a group footer whose job, as the header comment puts it, is to count the Id field over the whole data set. That is the only aggregate. The rate is the figure that distinguishes one tax from another, yet nothing is ever said about it beyond the row where it appears. A reader who wants to know how many taxes share a rate must count rows.

The information already passes through the class. In details_Format the bound value arrives in txtTasaValue, and when it is neither null nor whitespace it is copied into txtTasa, the box that shows it. So for every row the handler already knows whether there is a rate and what its text is. It then moves on to the next row and keeps nothing. The need is for a small tally taken at that point and a place to print it.

One option the report engine suggests is a second group bound to Tasa with its own count. That only gives one total per rate if the records arrive sorted by rate; otherwise the same rate opens a new group each time it comes back. It would also scatter the counts through the listing. Sorting would change the order of the rows, which has to stay as it is, so I reject it.

Another option is to compute the breakdown where the report is set up. The controller creates the report, gives it ListObject as its DataSource and hands it to a subreport of a master report. Doing the tally there would mean passing a second result in and repeating the rule for what counts as an empty rate. Keeping it inside the report means that calling code goes on working exactly as it does now.

That the listing runs as a subreport also settles where the breakdown goes. Page headers and footers of a subreport are not rendered by the engine, so the page footer is no place for it. The group footer already holds the total and comes after the last detail row, by which time every rate has been counted. I put the breakdown there, below the existing boxes.

For the tally I keep a list of rates in order of first appearance, a dictionary from rate to count, and a separate integer for rows with no rate. A dictionary alone would do the counting, but its enumeration order is not something I want a printed report to depend on. The separate integer makes it simple to print the rateless line last, wherever the first such row happens to fall, and it avoids a special key that a real value might collide with.

The key is the trimmed text of txtTasaValue, which is the text the row shows apart from surrounding blanks. I prefer that to converting it to a number. The column caption is %/Cuota, so a value may be a percentage or a fixed amount, and the class has no unit to tell them apart. Two rates that print alike therefore fall together, and two that print differently stay apart. The row itself still receives the untrimmed text, so its output does not move.

Take five rows whose rate texts are "16.00", "0.00", "16.00", null and "16.00 " with a trailing blank. Under the present lines txtTasa shows the first three and the fifth as they come and is empty for the fourth, and the footer offers only the record total. Under the new lines the rows look the same, and the breakdown reads 16.00 with 3, 0.00 with 1 and "Sin tasa" with 1. Those add up to the five rows.

If the null row came first instead, "Sin tasa" would still be the last line, because it is written only after the list has been walked. When every row has a rate, registrosSinTasa stays at zero and that line is not printed at all. A row whose rate is only spaces is treated like null, since the existing Trim check already leaves its rate box empty.

With no rows to tally, both columns would be empty under their captions, which looks like a fault. In that case I hide the two captions and both value boxes. The footer section still grows from 0.25 to 0.62 in design height, so an empty listing ends with a little more blank space than before. I accept that rather than resize the section at run time.

The two columns are plain text boxes holding one line per rate, built together so that line n on the left belongs to line n on the right. This holds as long as no rate text wraps. The new rate box is 1.018 wide at 8pt, which should be ample for a percentage or an amount. I rely on text boxes growing by default to fit a longer list, as the footer must when there are several rates.

Report objects can be run more than once, and a master report could run its subreport again. Counts left over from an earlier run would then double the figures. I clear the list, the dictionary and the integer in a ReportStart handler, which runs before any row is formatted. The controller builds a new report each time, so this is probably not hit today, but a tally held in fields has to have a defined starting point.

Counting in the Format handler assumes that it fires once per record in a run. That is the normal course for a detail section, but it deserves a check on a listing that spans several pages, because a row formatted again at a page break would be counted twice. The existing total makes that easy to see: the breakdown has to add up to it.

A test should run the report over the five-row example and compare the two summary texts, including the order and the position of "Sin tasa". It should also run the same instance twice and expect identical figures, run an empty list and expect the four new boxes hidden, and confirm that the row text still carries the untrimmed value. The comment at the top of the class speaks of the Id count and of copying values but not of any count per rate, so it has to describe the breakdown too.

@@ -1,9 +1,11 @@
 /*
  * Lays out a tax listing report with column captions in a group header and one detail row per
  * record, bound to the Clave, Nombre, NombreFactura, Tasa and DetalleReporteCompleto fields. A
- * group footer counts the Id field over the whole data set. InitializeComponent builds the
- * controls and is called from the constructor. As each detail row is formatted, details_Format
- * copies the bound detail and rate values into the rich text box and txtTasa.
+ * group footer counts the Id field over the whole data set and, below that total, lists how many
+ * records carry each rate. InitializeComponent builds the controls and is called from the
+ * constructor. As each detail row is formatted, details_Format copies the bound detail and rate
+ * values into the rich text box and txtTasa, and counts the row under its rate. The counts are
+ * cleared when the report starts and written out by groupFooter1_Format.
  */
 namespace SuperADMINISTRADOR.Web.Reports
 {
@@ -29,6 +31,17 @@
 		private DataDynamics.ActiveReports.TextBox textBox2;
 		private DataDynamics.ActiveReports.TextBox textBox11;
 		private DataDynamics.ActiveReports.TextBox txtTasa;
+		private DataDynamics.ActiveReports.TextBox textBox12;
+		private DataDynamics.ActiveReports.TextBox textBox13;
+		private DataDynamics.ActiveReports.TextBox txtResumenTasas;
+		private DataDynamics.ActiveReports.TextBox txtResumenRegistros;
+
+		// Rates in the order in which the rows first show them, and the rows counted for each.
+		private System.Collections.Generic.List<string> tasas = new System.Collections.Generic.List<string>();
+		private System.Collections.Generic.Dictionary<string, int> registrosPorTasa = new System.Collections.Generic.Dictionary<string, int>();
+		// Rows whose rate is null or whitespace.
+		private int registrosSinTasa;
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
@@ -61,6 +74,10 @@
 			this.textBox6 = new DataDynamics.ActiveReports.TextBox();
 			this.textBox5 = new DataDynamics.ActiveReports.TextBox();
 			this.line2 = new DataDynamics.ActiveReports.Line();
+			this.textBox12 = new DataDynamics.ActiveReports.TextBox();
+			this.textBox13 = new DataDynamics.ActiveReports.TextBox();
+			this.txtResumenTasas = new DataDynamics.ActiveReports.TextBox();
+			this.txtResumenRegistros = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtNombre)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtClave)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtNombreFactura)).BeginInit();
@@ -75,6 +92,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox6)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox5)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox12)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox13)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtResumenTasas)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtResumenRegistros)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// pageHeader
@@ -257,9 +278,14 @@
             this.textBox2,
             this.textBox6,
             this.textBox5,
-            this.line2});
-			this.groupFooter1.Height = 0.25F;
+            this.line2,
+            this.textBox12,
+            this.textBox13,
+            this.txtResumenTasas,
+            this.txtResumenRegistros});
+			this.groupFooter1.Height = 0.62F;
 			this.groupFooter1.Name = "groupFooter1";
+			this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
 			// 
 			// textBox2
 			// 
@@ -316,6 +342,50 @@
 			this.line2.X2 = 7.869F;
 			this.line2.Y1 = 0.02F;
 			this.line2.Y2 = 0.02F;
+			// 
+			// textBox12
+			// 
+			this.textBox12.Height = 0.161F;
+			this.textBox12.Left = 0.335F;
+			this.textBox12.Name = "textBox12";
+			this.textBox12.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; text-de" +
+    "coration: underline; ddo-char-set: 1";
+			this.textBox12.Text = "%/Cuota";
+			this.textBox12.Top = 0.25F;
+			this.textBox12.Width = 1.018F;
+			// 
+			// textBox13
+			// 
+			this.textBox13.Height = 0.161F;
+			this.textBox13.Left = 1.373F;
+			this.textBox13.Name = "textBox13";
+			this.textBox13.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; text-de" +
+    "coration: underline; ddo-char-set: 1";
+			this.textBox13.Text = "Registros";
+			this.textBox13.Top = 0.25F;
+			this.textBox13.Width = 0.6F;
+			// 
+			// txtResumenTasas
+			// 
+			this.txtResumenTasas.Height = 0.161F;
+			this.txtResumenTasas.Left = 0.335F;
+			this.txtResumenTasas.Name = "txtResumenTasas";
+			this.txtResumenTasas.Style = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: right; ddo-c" +
+    "har-set: 1";
+			this.txtResumenTasas.Text = null;
+			this.txtResumenTasas.Top = 0.431F;
+			this.txtResumenTasas.Width = 1.018F;
+			// 
+			// txtResumenRegistros
+			// 
+			this.txtResumenRegistros.Height = 0.161F;
+			this.txtResumenRegistros.Left = 1.373F;
+			this.txtResumenRegistros.Name = "txtResumenRegistros";
+			this.txtResumenRegistros.Style = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: right; ddo-c" +
+    "har-set: 1";
+			this.txtResumenRegistros.Text = null;
+			this.txtResumenRegistros.Top = 0.431F;
+			this.txtResumenRegistros.Width = 0.6F;
 			// 
 			// rptImpuestos
 			// 
@@ -336,6 +406,7 @@
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style"
                             + ": italic", "Heading2", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
+			this.ReportStart += new System.EventHandler(this.rptImpuestos_ReportStart);
 			((System.ComponentModel.ISupportInitialize)(this.txtNombre)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtClave)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtNombreFactura)).EndInit();
@@ -350,6 +421,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox6)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox5)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox12)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox13)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtResumenTasas)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtResumenRegistros)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -365,6 +440,7 @@
 			// them empty instead of keeping what an earlier row set.
 			this.rtDetalleReporteCompleto.Text = "";
 			this.txtTasa.Text = "";
+			string tasa = "";
 
 			if (this.txtDetalleReporteCompleto.Text != null)
 			{
@@ -381,8 +457,79 @@
 				if (this.txtTasaValue.Text.Trim() != "")
 				{
 					this.txtTasa.Text = this.txtTasaValue.Text;
+					tasa = this.txtTasaValue.Text.Trim();
 				}
 			}
+
+			this.CuentaTasa(tasa);
+		}
+
+		private void rptImpuestos_ReportStart(object sender, System.EventArgs e)
+		{
+			// The same report object can be run again, so every run counts from zero.
+			this.tasas.Clear();
+			this.registrosPorTasa.Clear();
+			this.registrosSinTasa = 0;
+		}
+
+		private void CuentaTasa(string tasa)
+		{
+			if (tasa == "")
+			{
+				this.registrosSinTasa++;
+				return;
+			}
+
+			int registros;
+			if (this.registrosPorTasa.TryGetValue(tasa, out registros))
+			{
+				this.registrosPorTasa[tasa] = registros + 1;
+			}
+			else
+			{
+				this.tasas.Add(tasa);
+				this.registrosPorTasa.Add(tasa, 1);
+			}
+		}
+
+		private void groupFooter1_Format(object sender, System.EventArgs e)
+		{
+			System.Text.StringBuilder columnaTasas = new System.Text.StringBuilder();
+			System.Text.StringBuilder columnaRegistros = new System.Text.StringBuilder();
+
+			foreach (string tasa in this.tasas)
+			{
+				AgregaRenglon(columnaTasas, columnaRegistros, tasa, this.registrosPorTasa[tasa]);
+			}
+
+			// Rows without a rate always close the list, wherever they stand in the report.
+			if (this.registrosSinTasa > 0)
+			{
+				AgregaRenglon(columnaTasas, columnaRegistros, "Sin tasa", this.registrosSinTasa);
+			}
+
+			this.txtResumenTasas.Text = columnaTasas.ToString();
+			this.txtResumenRegistros.Text = columnaRegistros.ToString();
+
+			// With no rows the captions would stand over nothing, so the breakdown is hidden.
+			bool hayRegistros = columnaTasas.Length > 0;
+			this.textBox12.Visible = hayRegistros;
+			this.textBox13.Visible = hayRegistros;
+			this.txtResumenTasas.Visible = hayRegistros;
+			this.txtResumenRegistros.Visible = hayRegistros;
+		}
+
+		// Adds one line to both columns, so that a rate and its count stay side by side.
+		private static void AgregaRenglon(System.Text.StringBuilder columnaTasas, System.Text.StringBuilder columnaRegistros, string tasa, int registros)
+		{
+			if (columnaTasas.Length > 0)
+			{
+				columnaTasas.Append(System.Environment.NewLine);
+				columnaRegistros.Append(System.Environment.NewLine);
+			}
+
+			columnaTasas.Append(tasa);
+			columnaRegistros.Append(registros);
 		}
 	}
 }
